Meetings created through the Office 365 helper always begin on the full hour three hours from now, last 30 minutes and carry the same stock subject. Code that already knows when a meeting should take place, how long it should run or what it is about cannot say so, and the user has to correct the calendar entry afterwards. Let callers optionally supply a start, a duration and a subject, each on its own. A UTC start must land at the right local time, a blank subject counts as none, and a zero or negative duration must be refused with a notification before a conference is created. Callers that supply nothing must get today's meeting.

CreateXphoneMeetingAsync takes no arguments, so every property that makes one meeting different from another is fixed inside it. The start is DateTime.Now.AddHours(3) cut down to the hour, the end is timeAvailable.AddMinutes(30), and the subject is Resource.Office365Subject. That is a sensible proposal when a user just asks for a meeting, but it is the only thing the method can produce.

The gap shows as soon as the caller knows more. If at 10:47 somebody wants a one-hour review at 15:30, the present lines compute 13:47, reduce it to 13:00 and set the end to 13:30, under the stock subject. All three values are wrong, and there is no way to pass the right ones in. With the new parameters the same request gives a StartTime of 15:30, an ExpectedEndTime of 16:30 and the subject that was handed over.

I make the three values optional parameters, each defaulting to null, rather than bundling them into a settings class. There are only three, they are independent, and a caller may well know just one of them. The messenger view controller calls the method with no arguments, and that call keeps compiling and keeps its result, because null for each value leads to the same default as now. Since optional arguments are filled in where the call is compiled, the calling assembly has to be rebuilt together with this one, which is probably what happens anyway.

The default start deserves care. It goes through a short date string and DateTime.TryParse, which is roundabout, and building the DateTime directly is tempting. I leave that calculation exactly as it is and only move it into GetStartTime with its comment. Replacing it would be a separate change, and its behaviour on a failed parse, where the result is DateTime.MinValue, would shift along with it. Called at 10:47 without a start, the helper still yields 13:00.

The kind of the DateTime is the less obvious edge. The parsed string has no offset, so the default start is a local wall-clock time with DateTimeKind.Unspecified. A caller could hand over a value of kind Utc or Local instead, and depending on how the conference is serialised, that could move the meeting by the time zone offset. I therefore convert a UTC start to local time and then mark every supplied start as Unspecified, so it has the same form as the default one. On a machine two hours ahead of UTC, 13:30 UTC becomes 15:30, while 15:30 of kind Local or Unspecified stays 15:30.

I do not round a supplied start. Cutting to the hour makes sense for an invented proposal, but turning an explicit 15:30 into 15:00 would defeat the purpose. I also don't reject a start in the past: nothing in these lines defines such a rule, and a meeting that began a few minutes ago can be a legitimate request. Whether the server has an opinion on that still has to be checked.

Duration does need a check. Zero or a negative TimeSpan would put ExpectedEndTime at or before StartTime, for example 15:30 to 15:00 for minus thirty minutes, and such a conference is meaningless. I throw right after the duration is resolved, ahead of building the conference data, so no conference is created. The method's own summary says that exceptions from any step are logged and their message is shown as a notification, so a plain Exception with a readable text gives the user feedback without a second reporting path. Silently falling back to 30 minutes would hide a caller's mistake.

For the subject, the opposite treatment fits. An empty or whitespace-only text most likely comes from an input field left blank, and the standard subject is a better result than an untitled calendar entry. So string.IsNullOrWhiteSpace selects Resource.Office365Subject, and anything else is used exactly as given. The subject goes into the conference data itself, next to the times, so the conference stored on the server is described by the caller's text as well.

The 30 minutes become a named TimeSpan field, s_defaultDuration, and the end is computed with timeAvailable.Add(duration) in every case. For the default this is the same arithmetic as AddMinutes(30). The comment at the top of the file states the full hour three hours ahead as the only start, which stops being true, so it has to mention the caller's values and the defaults. The parameters get descriptions that say what leaving each one out means.

Tests should pin down the defaults first: no arguments yields a start on the full hour, an end 30 minutes later and the standard subject. After that, each value should be supplied alone to show that the other two keep their defaults. A UTC start should be compared with its local equivalent, including its Unspecified kind, and durations of zero and minus thirty minutes should end in a notification with SetConferenceAsync never called. A whitespace subject completes the set.

@@ -2,7 +2,8 @@
  * Creates a conference on the server and passes a meeting request with an HTML invitation body to
  * the Office 365 calendar sync through the messenger. CreateXphoneMeetingAsync first asks over a
  * callback message whether the sync process runs. It then builds a setup conference with the
- * current user as owner, starting on the full hour three hours ahead, and stores it through the
+ * current user as owner, using the start, duration and subject the caller gives or else the full
+ * hour three hours ahead, 30 minutes and the standard subject, and stores it through the
  * conference contract. The returned conference picks the web or audio body via
  * IsWebMeetingEnabled, and both body builders list the dial-in numbers of its first member. The
  * web variant also links a URL that GetWebMeetingUrl builds from the server's base URL and the
@@ -36,11 +37,19 @@
         private static readonly IATLog s_log = ATLogFactory.GetOrCreateClientLog(@"XPhoneClient");
 
         /// <summary>
+        /// Length of a meeting when the caller gives no duration.
+        /// </summary>
+        private static readonly TimeSpan s_defaultDuration = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// Only the case where the sync is not running ends with a notification. Being offline, a
         /// null contract or a null result ends silently. Exceptions from any step, the body
         /// builders included, are logged and their message is shown as a notification.
         /// </summary>
-        public static async Task CreateXphoneMeetingAsync()
+        /// <param name="a_startTime">Start of the meeting; null for the full hour three hours ahead.</param>
+        /// <param name="a_duration">Length of the meeting, must be positive; null for 30 minutes.</param>
+        /// <param name="a_subject">Subject of the meeting; null or blank for the standard subject.</param>
+        public static async Task CreateXphoneMeetingAsync(DateTime? a_startTime = null, TimeSpan? a_duration = null, string a_subject = null)
         {
             try
             {
@@ -58,13 +67,15 @@
                     return;
                 }
 
-                // Startzeit festlegen => auf das Stunden genau
-                var dtStartDate = DateTime.Now.AddHours(3);
-                // Drops minutes and seconds. For example, 10:47 plus three hours is 13:47, which
-                // is formatted as the date plus "13:00:00" and parsed back as 13:00. Formatting
-                // and parsing both use the current culture. If parsing fails, timeAvailable stays
-                // DateTime.MinValue.
-                DateTime.TryParse($"{dtStartDate.Date.ToShortDateString()} {dtStartDate.Hour}:00:00", out var timeAvailable);
+                // Startzeit und Dauer festlegen
+                var timeAvailable = GetStartTime(a_startTime);
+                var duration = a_duration ?? s_defaultDuration;
+
+                // Checked before the conference is built, so nothing is created on the server.
+                if (duration <= TimeSpan.Zero)
+                {
+                    throw new Exception("Meeting duration must be greater than zero");
+                }
 
                 // 2. XPhone Conferenz anlegen
                 var ucUri = new ATUri(MasterViewModel.Instance.ClientConnector.ConnectionStateInfo.UserInfo.UcUsername);
@@ -85,9 +96,9 @@
                     Sender = ATTSetupConferenceSender.Other,
                     SendMailFlags = ATTSetupConferenceSendMail.Owner,
                     StartTime = timeAvailable,
-                    ExpectedEndTime = timeAvailable.AddMinutes(30),
+                    ExpectedEndTime = timeAvailable.Add(duration),
                     Culture = new CultureInfo(MasterViewModel.Instance.Configuration.MasterData.Language),
-                    Subject = Resource.Office365Subject,
+                    Subject = string.IsNullOrWhiteSpace(a_subject) ? Resource.Office365Subject : a_subject,
                     IsActive = true
                 };
 
@@ -153,6 +164,32 @@
         }
 
         /// <summary>
+        /// Get the local start time of the meeting, by default the full hour three hours ahead
+        /// </summary>
+        /// <param name="a_startTime"></param>
+        /// <returns></returns>
+        private static DateTime GetStartTime(DateTime? a_startTime)
+        {
+            if (a_startTime.HasValue)
+            {
+                var startTime = a_startTime.Value.Kind == DateTimeKind.Utc ? a_startTime.Value.ToLocalTime() : a_startTime.Value;
+
+                // The default start below has no kind either, so both have the same form.
+                return DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified);
+            }
+
+            // Startzeit festlegen => auf das Stunden genau
+            var dtStartDate = DateTime.Now.AddHours(3);
+            // Drops minutes and seconds. For example, 10:47 plus three hours is 13:47, which
+            // is formatted as the date plus "13:00:00" and parsed back as 13:00. Formatting
+            // and parsing both use the current culture. If parsing fails, timeAvailable stays
+            // DateTime.MinValue.
+            DateTime.TryParse($"{dtStartDate.Date.ToShortDateString()} {dtStartDate.Hour}:00:00", out var timeAvailable);
+
+            return timeAvailable;
+        }
+
+        /// <summary>
         /// Create Body for WebMeeting
         /// </summary>
         /// <param name="a_conferenceData"></param>
